An ActionButton can only be identified by its icon, and that icon may be missing, which leaves a host nothing to tell the user what the action does. Let each action carry an optional, bindable Text that hosts can read. Showing it in MultiActionButton is separate work.

ActionButton describes one action for a MultiActionButton. Its summary lists an icon, colours and a command, and the comment on the icon property warns that it is null by default and that a consumer must cope with that. The class gives the consumer nothing to cope with, though: there is no wording to fall back on. Even when an icon is set, a list of bare glyphs can be hard to read, and the action has no place for a caption.

I want a string property called Text, built like its neighbours: a BindableProperty plus a plain accessor over GetValue and SetValue. Being bindable matters because a caption is often localised or supplied by a view model. Putting the caption in CommandParameter is no substitute, since MultiActionButton passes that value to CanExecute and Execute, so a display string there would change what the command receives. I also don't want to derive a caption from the icon; a glyph says nothing dependable about what the action means.

The default should be null, not an empty string. That matches the icon, and it lets a host distinguish "no text given" from text deliberately left empty. Today, markup with Text="Share" and no icon fails because ActionButton has no such member. Afterwards Text returns "Share" while Icon is still null, so the host has something to show. An action that sets neither returns null for both, and existing actions that never mention Text need no changes.

The class only holds the value, so the property's comment should say that nothing here displays it, and the class summary should mention text. MultiActionButton's template probably needs its own follow-up before users see the caption. A test should pin down the null default, a round trip through the accessor, and a binding on TextProperty that follows a changing view model value.

@@ -10,11 +10,19 @@
 namespace TalreRen.Toolkit.XF.Controls
 {
     /// <summary>
-    /// One action of a MultiActionButton: its icon, colours and command. IsDefault marks the
+    /// One action of a MultiActionButton: its text, icon, colours and command. IsDefault marks the
     /// action shown first; ExecuteCommandWhenSelected runs the command when it is picked from the list.
     /// </summary>
     public class ActionButton : VisualElement
     {
+        /// <summary>
+        /// A short caption that says what the action does, for a consumer to show beside the icon
+        /// or in place of a missing one. Nothing in this class displays it. This is null by
+        /// default, so a consumer can tell an action without text from one whose text is empty.
+        /// </summary>
+        public static readonly BindableProperty TextProperty =
+            BindableProperty.Create(nameof(Text), typeof(string), typeof(ActionButton), null);
+
         /// <summary>
         /// This is null by default, so a consumer must cope with an action that has no icon.
         /// </summary>
@@ -49,6 +57,12 @@
         /// </summary>
         public static readonly BindableProperty ExecuteCommandWhenSelectedProperty =
             BindableProperty.Create(nameof(ExecuteCommandWhenSelected), typeof(bool), typeof(ActionButton), false);
+
+        public string Text
+        {
+            get => (string)GetValue(TextProperty);
+            set => SetValue(TextProperty, value);
+        }
 
         public FontIcon Icon
         {
